The PMS menu is assembled in one very long method that covers all eight top-level entries, from Masters to System. It fetches the same list eight separate times, so the order of the entries can only be learned by reading the whole method. Its local names also hide the System, Reports, Securities and Financial namespaces throughout, which trips up anyone adding code there. Each top-level entry should be readable and changeable on its own, with the overall order stated in one place and those namespaces usable again. The resulting menu must stay exactly as it is today: same entries, captions, role keys and order.

SetPMS does one job, filling the list under menu["PMS"], but it does it as a single run of statements covering eight unrelated entries. For each entry it fetches the list into a fresh local, builds a parent node, attaches the child list and adds the parent. The locals are menuFO, menuF1, menuF2, menuFIA, menuFS, menuFSe, menuFU and menuF3. All of them refer to the same list, and each is used for exactly one Add.

The cost is mostly in reading. The order of the top-level menu is the order of those eight Add calls, and they are scattered between long blocks of leaves. The existing comments have to compensate by numbering the lookups: the third lookup, the fourth, the eighth and last. If someone puts a new entry between Financial and Advisory Fee, every ordinal after it becomes wrong, although nothing in the code depends on those ordinals.

The second cost is scope. A C# local is in scope in its whole enclosing block, including the part above its declaration. The last entry is held in a local called System, so the simple name System means that MenuItem everywhere in the method, even in the Masters block at the top. The comment beside it already warns that new code must write global::System. The same comment says Reports, Securities and Financial hide their namespaces in the same way.

The natural seam is the top-level node. Each one has its own parent local and child list, and nothing built for one is used by another. I want one builder per node that creates the parent, fills it and returns it, while SetPMS keeps only the lookup and eight Add calls. The sequence Masters, Daily Process, Financial, Advisory Fee, Report, Securities, Utilities, System can then be read in eight consecutive statements.

Returning the MenuItem is better than passing the list into each builder. If a builder received the list and added to it, the order would still be a side effect inside eight methods, and a builder could add two nodes or none. With a return value, the builder decides what the node contains and SetPMS decides where it goes. The builders also have no need to know the key under which the list is stored.

I considered turning the whole tree into nested object initialisers. That would also remove the scattered Adds, but it would rewrite every leaf, and the leaves carry role keys that must remain exactly as written. A slip in one of those strings would probably change who can open a screen and would be hard to spot. Leaving the leaf statements alone keeps the risk at the borders between entries, where the code is short and regular.

I also stop at the top level and do not give every nested group its own method. Groups such as Bank Operations are built inside their parent's block, and their position among the siblings matters there. Splitting them as well would create many tiny methods and send the reader back and forth to learn the order inside a single entry. One method per visible top-level entry matches how someone would look for a menu item.

The names need care because this is a partial class and its other parts may define methods of their own. I give every builder the prefix BuildPMS followed by the entry, for example BuildPMSDailyProcess, which is unlikely to clash with anything. It still has to be checked against the other parts of MenuDictionary, and a compile settles that. All the builders are private and static, like SetPMS, so nothing new is exposed outside the class.

Splitting alone would reduce the namespace hiding to one method per name, but it would not remove it. BuildPMSSystem would still be unable to use System normally. I therefore rename those locals at the same time: financial, reports, securities and systemMenu. For consistency INA becomes advisoryFee and UTILITIES becomes utilities. These are method locals, so no caller can notice, and the captions in MenuText stay as the same literals.

Take a concrete case. Suppose the list under "PMS" is empty when SetPMS runs. Today the first Add puts the node captioned "Masters" at index 0, the second puts "Daily Process" at index 1, and the last puts "System" at index 7, for a count of 8. With the builders, the eight calls return nodes with the same captions, and SetPMS adds them in the same sequence, so index 0, index 7 and the count of 8 all match.

A second case is about compiling rather than running. If someone writes System.DateTime.Today inside the Masters block today, System binds to the MenuItem local declared near the end of the method, and the code is rejected. Afterwards the same expression in BuildPMSMasters, or even in BuildPMSSystem, resolves to the namespace, because no local carries that name any more. The advice to write global::System then has no purpose and should go with the local.

The less ordinary situations keep their behaviour too. If the list already holds one entry, the eight nodes still go after it. A second call would still append all eight again, since I add no clearing or checking. The key is still looked up before any node is built, so a missing key fails at the same point. The static constructor of MenuDictionary calls SetPMS(), and the menu code loops over MenuDictionary.menu[Key], so the signature, the key and the list itself must not change.

Several comments have to follow the code. The ones that count lookups, or say that a node becomes the second or sixth, describe locals that disappear, so each builder gets a short summary of its node instead. The remark on Other Imports says it is the only parent in the method with BeforeLine set; once the method is split, the claim worth making concerns the whole PMS tree. The file header should also explain how SetPMS and the builders divide the work.

A test should pin down the tree rather than the methods. The useful check walks menu["PMS"] depth first and records MenuText, FormTemplate, RoleID, BeforeLine and ReportFileName for each node, then compares that with the same walk taken before the work. At the top level it should expect the eight captions in order. The most likely mistake is a builder that returns its node without attaching the child list, and such a walk would expose it at once, because that entry would have no children.

@@ -4,8 +4,10 @@
  * partial class. Each parent node has only MenuText and a SubMenu list. Each leaf pairs a caption
  * with the form Type held in FormTemplate, most often with a RoleID string and sometimes with
  * BeforeLine or ReportFileName. Every child list is filled, then attached to its parent, and only
- * then is the parent added one level up. Nothing here clears the PMS list or checks what is
- * already in it, so each call appends all eight nodes again.
+ * then is the parent added one level up. SetPMS itself only looks up the list and adds the nodes
+ * in menu order; each top-level node is created, with everything below it, by its own BuildPMS
+ * method. Nothing here clears the PMS list or checks what is already in it, so each call of SetPMS
+ * appends all eight nodes again.
  */
 using Dravonix.Desktop.Import;
 using Dravonix.Desktop.Masters;
@@ -37,12 +39,29 @@
         /// </summary>
         private static void SetPMS()
         {
-            // This and the later locals menuF1, menuF2, menuFIA, menuFS, menuFSe, menuFU and
-            // menuF3 all index the same "PMS" key, and each is used for a single Add. The order of
-            // those Adds therefore sets the order of the top-level nodes: Masters, Daily Process,
-            // Financial, Advisory Fee, Report, Securities, Utilities, System.
-            List<MenuItem> menuFO = menu["PMS"];
-
+            List<MenuItem> menuPMS = menu["PMS"];
+
+            // The order of these Adds is the order of the top-level nodes in the PMS menu. Each
+            // builder returns a finished node with its whole subtree attached, so moving an entry
+            // means moving one line here.
+            menuPMS.Add(BuildPMSMasters());
+            menuPMS.Add(BuildPMSDailyProcess());
+            menuPMS.Add(BuildPMSFinancial());
+            menuPMS.Add(BuildPMSAdvisoryFee());
+            menuPMS.Add(BuildPMSReport());
+            menuPMS.Add(BuildPMSSecurities());
+            menuPMS.Add(BuildPMSUtilities());
+            menuPMS.Add(BuildPMSSystem());
+        }
+
+        /// <summary>
+        /// Builds the Masters node, which gives access to the client, product, firm, business,
+        /// transaction and template masters. It only creates objects and does not touch the menu
+        /// collection.
+        /// </summary>
+        /// <returns>The Masters node with its SubMenu filled.</returns>
+        private static MenuItem BuildPMSMasters()
+        {
             // Masters is a caption-only parent with no FormTemplate. Its SubMenu holds eight
             // direct form leaves first, then the four nested groups Firm, Business, Transaction
             // and Template, in that order.
@@ -158,13 +177,18 @@
             // groups, are in subMenuPMS.
             masterPMS.SubMenu = subMenuPMS;
 
-            // Masters becomes the first node this method adds to the PMS list.
-            menuFO.Add(masterPMS);
-
-            // A fresh lookup of the same "PMS" key; Daily Process is added to it right after
-            // Masters.
-            List<MenuItem> menuF1 = menu["PMS"];
-
+            return masterPMS;
+        }
+
+        /// <summary>
+        /// Builds the Daily Process node, which gathers the daily import, the advice order screens,
+        /// the trade and rate imports and the Other Imports group. It only creates objects and does
+        /// not touch the menu collection.
+        /// </summary>
+        /// <returns>The Daily Process node with its SubMenu filled.</returns>
+        private static MenuItem BuildPMSDailyProcess()
+        {
+            // Daily Process is a caption-only parent, like every other top-level node.
             MenuItem process = new MenuItem();
             process.MenuText = "Daily Process";
 
@@ -212,8 +236,8 @@
             // Other Imports is the last Daily Process entry and a parent of four import leaves.
             MenuItem ImportOthers = new MenuItem();
             ImportOthers.MenuText = "Other Imports";
-            // This is the only parent node in the method with BeforeLine set; every other
-            // BeforeLine flag here sits on a leaf.
+            // This is the only parent node in the PMS tree with BeforeLine set; every other
+            // BeforeLine flag in the tree sits on a leaf.
             ImportOthers.BeforeLine = true;
 
             List<MenuItem> subMenuOtherImport = new List<MenuItem>();
@@ -232,16 +256,22 @@
             // seven entries: Daily Import, Advice Order, five leaves, then Other Imports.
             process.SubMenu = subMenuF1;
 
-            // Daily Process becomes the second top-level PMS node.
-            menuF1.Add(process);
-
-            // The third lookup of the same key; Financial becomes the third top-level node.
-            List<MenuItem> menuF2 = menu["PMS"];
-
+            return process;
+        }
+
+        /// <summary>
+        /// Builds the Financial node, which covers ledgers, vouchers, bank operations, financial
+        /// statements and taxation. It only creates objects and does not touch the menu
+        /// collection.
+        /// </summary>
+        /// <returns>The Financial node with its SubMenu filled.</returns>
+        private static MenuItem BuildPMSFinancial()
+        {
             // Financial holds, in order: two ledger leaves, Vouchers, Bank Operations, four
-            // statement leaves, then Taxation.
-            MenuItem Financial = new MenuItem();
-            Financial.MenuText = "Financial";
+            // statement leaves, then Taxation. The local is lower-case so that it does not hide
+            // the Financial namespace.
+            MenuItem financial = new MenuItem();
+            financial.MenuText = "Financial";
 
             List<MenuItem> subMenuF2 = new List<MenuItem>();
 
@@ -357,19 +387,23 @@
 
             #endregion Taxation
 
-            Financial.SubMenu = subMenuF2;
-
-            // Financial becomes the third top-level PMS node, after Daily Process.
-            menuF2.Add(Financial);
-
-            // The fourth lookup of the same key; Advisory Fee is added here as the fourth
-            // top-level node.
-            List<MenuItem> menuFIA = menu["PMS"];
-
+            financial.SubMenu = subMenuF2;
+
+            return financial;
+        }
+
+        /// <summary>
+        /// Builds the Advisory Fee node, which runs from the expense slab master through fee
+        /// calculation to the fee reports. It only creates objects and does not touch the menu
+        /// collection.
+        /// </summary>
+        /// <returns>The Advisory Fee node with its SubMenu filled.</returns>
+        private static MenuItem BuildPMSAdvisoryFee()
+        {
             // Advisory Fee has seven direct leaves and no nested groups. Every leaf sets a RoleID
             // starting with AdvFee.
-            MenuItem INA = new MenuItem();
-            INA.MenuText = "Advisory Fee";
+            MenuItem advisoryFee = new MenuItem();
+            advisoryFee.MenuText = "Advisory Fee";
 
             List<MenuItem> subMenuINA = new List<MenuItem>();
 
@@ -383,14 +417,22 @@
             subMenuINA.Add(new MenuItem { FormTemplate = typeof(PMSInvoiceDetailRepoprtForm), MenuText = "Adv Fee Invoice Report", RoleID = "AdvFeeInvoiceReport" });
             subMenuINA.Add(new MenuItem { FormTemplate = typeof(PMSAdviceFeeReportForm), MenuText = "Adv Fee Audit Report", RoleID = "AdvFeeAuditReport" });
 
-            INA.SubMenu = subMenuINA;
-            menuFIA.Add(INA);
-
-            // The fifth lookup of the same key; Report becomes the fifth top-level node.
-            List<MenuItem> menuFS = menu["PMS"];
-
-            MenuItem Reports = new MenuItem();
-            Reports.MenuText = "Report";
+            advisoryFee.SubMenu = subMenuINA;
+
+            return advisoryFee;
+        }
+
+        /// <summary>
+        /// Builds the Report node, which lists the position, trade, portfolio, product and client
+        /// holding reports. It only creates objects and does not touch the menu collection.
+        /// </summary>
+        /// <returns>The Report node with its SubMenu filled.</returns>
+        private static MenuItem BuildPMSReport()
+        {
+            // The caption is the singular Report. The local is lower-case so that it does not hide
+            // the Reports namespace.
+            MenuItem reports = new MenuItem();
+            reports.MenuText = "Report";
 
             List<MenuItem> subReports = new List<MenuItem>();
 
@@ -401,16 +443,22 @@
             subReports.Add(new MenuItem { FormTemplate = typeof(PMProductNoteForm), MenuText = "Product Note" });
             subReports.Add(new MenuItem { FormTemplate = typeof(PMSClientHoldingRepoprtForm), MenuText = "PMS Client Holding Report", RoleID = "PMSClientHoldingReportView" });
 
-            Reports.SubMenu = subReports;
-
-            menuFS.Add(Reports);
-
-            // The sixth lookup of the same key, for the Securities node.
-            List<MenuItem> menuFSe = menu["PMS"];
-
-            // Securities has no direct leaves; its only child is the Corporate Action group.
-            MenuItem Securities = new MenuItem();
-            Securities.MenuText = "Securities";
+            reports.SubMenu = subReports;
+
+            return reports;
+        }
+
+        /// <summary>
+        /// Builds the Securities node, which leads to the corporate action and dividend screens.
+        /// It only creates objects and does not touch the menu collection.
+        /// </summary>
+        /// <returns>The Securities node with its SubMenu filled.</returns>
+        private static MenuItem BuildPMSSecurities()
+        {
+            // Securities has no direct leaves; its only child is the Corporate Action group. The
+            // local is lower-case so that it does not hide the Securities namespace.
+            MenuItem securities = new MenuItem();
+            securities.MenuText = "Securities";
 
             List<MenuItem> subSecurities = new List<MenuItem>();
 
@@ -426,18 +474,23 @@
             Corporate.SubMenu = subCorporate;
             subSecurities.Add(Corporate);
 
-            Securities.SubMenu = subSecurities;
-            // Securities becomes the sixth top-level PMS node.
-            menuFSe.Add(Securities);
-
-            // The seventh lookup of the same key, for Utilities.
-            List<MenuItem> menuFU = menu["PMS"];
-
+            securities.SubMenu = subSecurities;
+
+            return securities;
+        }
+
+        /// <summary>
+        /// Builds the Utilities node, which collects the email, export, bulk change, log and other
+        /// support screens. It only creates objects and does not touch the menu collection.
+        /// </summary>
+        /// <returns>The Utilities node with its SubMenu filled.</returns>
+        private static MenuItem BuildPMSUtilities()
+        {
             // Utilities mixes leaves and groups in this order: FIFO Client, Email And File
             // Services, Custom Email Request, Exports, UCC Operations, Bulk Miscellaneous
             // Modification, GST Invoice Generate, LOG, Opening Balance Entry/Edit.
-            MenuItem UTILITIES = new MenuItem();
-            UTILITIES.MenuText = "Utilities";
+            MenuItem utilities = new MenuItem();
+            utilities.MenuText = "Utilities";
 
             List<MenuItem> submenuU1 = new List<MenuItem>();
 
@@ -513,20 +566,22 @@
             // Opening Balance Entry/Edit is added last, so it ends the Utilities list.
             submenuU1.Add(new MenuItem { FormTemplate = typeof(OpeningBalanceEntryEditForm), MenuText = "Opening Balance Entry/Edit", RoleID = "OpeningBalanceEnrtyEdit" });
 
-            UTILITIES.SubMenu = submenuU1;
-
-            // Utilities becomes the seventh top-level PMS node.
-            menuFU.Add(UTILITIES);
-
-            // The eighth and last lookup of the same key, for the System node.
-            List<MenuItem> menuF3 = menu["PMS"];
-
-            // A local's scope in C# is its whole enclosing block, so within SetPMS the bare name
-            // System always means this MenuItem, not the System namespace. Code added to this
-            // method that needs the namespace must write global::System. The locals Reports,
-            // Securities and Financial likewise hide the namespaces of the same names here.
-            MenuItem System = new MenuItem();
-            System.MenuText = "System";
+            utilities.SubMenu = submenuU1;
+
+            return utilities;
+        }
+
+        /// <summary>
+        /// Builds the System node, which holds the user, role, password, update and registration
+        /// screens. It only creates objects and does not touch the menu collection.
+        /// </summary>
+        /// <returns>The System node with its SubMenu filled.</returns>
+        private static MenuItem BuildPMSSystem()
+        {
+            // A local's scope in C# is its whole enclosing block, so a local named System would
+            // hide the System namespace in all of this method. Hence the name systemMenu.
+            MenuItem systemMenu = new MenuItem();
+            systemMenu.MenuText = "System";
 
             List<MenuItem> subMenuF3 = new List<MenuItem>();
 
@@ -539,11 +594,9 @@
             subMenuF3.Add(new MenuItem { FormTemplate = typeof(SystemUpdateForm), MenuText = "System Update", RoleID = "SystemUpdateProcess" });
             subMenuF3.Add(new MenuItem { FormTemplate = typeof(MACRegistration), MenuText = "MAC Registration" });
 
-            System.SubMenu = subMenuF3;
-
-            // System is the last top-level PMS node, so the PMS list ends with the eight nodes in
-            // the order of these Adds.
-            menuF3.Add(System);
+            systemMenu.SubMenu = subMenuF3;
+
+            return systemMenu;
         }
     }
 }
